The device connection API fails badly when anything goes wrong. A malformed body posted to /api-v1/update-devices makes model binding throw, and the caller gets a generic server error instead of a 400. When the controller fails to list devices, list paired Bluetooth classic devices or apply an update, the exception escapes the route unlogged and the client gets Nancy's default error page. Clients should get a status code that says who is at fault and a short readable message. Each server-side failure should be logged with its exception so it can be diagnosed.

Today the module has three kinds of routes. The two read routes that list devices call the controller and serialize its result with JsonConvert. The status route returns a property. The update route calls BindAndValidate<DeviceManagementModel>, answers 400 with the validation result when ModelValidationResult is not valid, and otherwise hands the model to UpdateManagedDeviceConnections. No route guards against an exception. Whatever the controller throws goes straight to Nancy's pipeline, and a body that cannot be deserialized fails inside BindAndValidate before the validity check is reached.

The binding case is the clearest gap, because the module already shows the wanted behaviour: a bad request gets a 400 and the controller is not called. That only covers bodies that deserialize but fail validation. A body such as "{not json" makes the binder throw a ModelBindingException. So the same kind of client mistake becomes a 500, which tells the caller the server is broken when it is not. I want that exception caught right around the binding call and answered the same way as a validation failure: Negotiate with HttpStatusCode.BadRequest and a model carrying a short message. I catch ModelBindingException specifically and not Exception. Anything else thrown during binding is not a client error and should keep propagating. ModelBindingException lives in Nancy.ModelBinding, which the file already imports.

The controller calls need different treatment. GetDevices, GetAvailableBluetoothClassicPairedDevices and UpdateManagedDeviceConnections probably touch real hardware and the Bluetooth stack, so they can fail for reasons outside the request. These are genuine server errors, and 500 is the right status. What is missing is a readable body and a record of the cause. The constructor already takes a logger into _logger, but the routes never log a failure. I wrap each of these three calls in a try/catch on System.Exception. The catch calls _logger.Error with a message naming the operation and the exception, then returns Negotiate with HttpStatusCode.InternalServerError and a small anonymous model holding a message. I write System.Exception fully qualified rather than adding a using, in keeping with how the file already spells out Common.Logging.ILog. I use a warning rather than an error for the binding failure, since the fault lies with the caller.

I considered one shared helper that wraps any route body. But the update route has two distinct failure modes with different status codes, and the helper would hide that split. Inline handling keeps each route readable, and it mirrors the existing Negotiate chain in the validation branch. The update lambda already mixes return types: it returns a Negotiator or an HttpStatusCode. Returning a string from the try and a Negotiator from the catch in the read routes therefore resolves to the same object-returning route overload that is used today.

I leave the status route alone. It reads ManuallyManagingDevices, a property that is unlikely to do I/O, and wrapping it would be speculative.

Two examples. A POST to /api-v1/update-devices with body "{not json" currently throws inside BindAndValidate and ends as a 500 from Nancy. With the change, the binding exception is logged as a warning and the response is 400 with the message that the body could not be read as a device management model. The controller is still not called. A GET of /api-v1/devices while GetDevices throws, for example because the adapter is gone, currently ends as an unlogged 500 default error page. With the change, the exception is logged through _logger.Error and the response is 500 with a message that the list of devices could not be retrieved.

Success paths are untouched. The read routes still return the serialized JSON string. An invalid but well-formed model still gets 400 with ModelValidationResult. A successful update still returns the bare HttpStatusCode.OK, giving a 200 with an empty body. The comment on the validation branch stays accurate, and I add a short comment at the binding catch explaining why a malformed body is a 400.

Tests should cover four cases. A malformed JSON body must give 400, and the controller's update method must not be called. A controller that throws from UpdateManagedDeviceConnections must give 500 with an error logged. Each of the two list routes must give 500 when its controller call throws. A valid body must still give 200 with an empty body.

@@ -32,7 +32,20 @@
 
             Get(
                 "/api-v1/devices", 
-                    parameters => JsonConvert.SerializeObject(_deviceConnectionManagerController.GetDevices()));
+                    parameters =>
+                    {
+                        try
+                        {
+                            return JsonConvert.SerializeObject(_deviceConnectionManagerController.GetDevices());
+                        }
+                        catch (System.Exception ex)
+                        {
+                            _logger.Error("Failed to get the list of devices.", ex);
+                            return Negotiate
+                                .WithStatusCode(HttpStatusCode.InternalServerError)
+                                .WithModel(new { message = "The list of devices could not be retrieved." });
+                        }
+                    });
 
             Get(
                 "/api-v1/update-devices/status",
@@ -42,7 +55,21 @@
                 "/api-v1/update-devices", 
                     parameters =>
                     {
-                        var deviceConnectionsModel = this.BindAndValidate<DeviceManagementModel>();
+                        DeviceManagementModel deviceConnectionsModel;
+
+                        // A body that cannot be bound at all (for example malformed JSON) is a client
+                        // error, so it is answered with 400 rather than surfacing as a server error.
+                        try
+                        {
+                            deviceConnectionsModel = this.BindAndValidate<DeviceManagementModel>();
+                        }
+                        catch (ModelBindingException ex)
+                        {
+                            _logger.Warn("Failed to bind the posted device management model.", ex);
+                            return Negotiate
+                                .WithStatusCode(HttpStatusCode.BadRequest)
+                                .WithModel(new { message = "The request body could not be read as a device management model." });
+                        }
                         
                         // An invalid body is answered with 400 and the validation result, and the
                         // controller is not called.
@@ -53,7 +80,17 @@
                                 .WithModel(ModelValidationResult);
                         }
 
-                        _deviceConnectionManagerController.UpdateManagedDeviceConnections(deviceConnectionsModel);
+                        try
+                        {
+                            _deviceConnectionManagerController.UpdateManagedDeviceConnections(deviceConnectionsModel);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            _logger.Error("Failed to update the managed device connections.", ex);
+                            return Negotiate
+                                .WithStatusCode(HttpStatusCode.InternalServerError)
+                                .WithModel(new { message = "The managed device connections could not be updated." });
+                        }
 
                         // Returning a bare status code gives a 200 response with an empty body.
                         return HttpStatusCode.OK;
@@ -61,7 +98,20 @@
 
             Get(
                 "/api-v1/devices/available-bluetooth-classic-paired-devices", 
-                    parameters => JsonConvert.SerializeObject(_deviceConnectionManagerController.GetAvailableBluetoothClassicPairedDevices()));
+                    parameters =>
+                    {
+                        try
+                        {
+                            return JsonConvert.SerializeObject(_deviceConnectionManagerController.GetAvailableBluetoothClassicPairedDevices());
+                        }
+                        catch (System.Exception ex)
+                        {
+                            _logger.Error("Failed to get the available Bluetooth classic paired devices.", ex);
+                            return Negotiate
+                                .WithStatusCode(HttpStatusCode.InternalServerError)
+                                .WithModel(new { message = "The available Bluetooth classic paired devices could not be retrieved." });
+                        }
+                    });
         }
 
         #endregion
